The match tests only ever tap free cells on the player's own turn, apart from one unchecked tap by the peer on a taken cell. Nothing pins down that a tap on the opponent's turn, or on a cell that already holds a stone, is ignored. Such a tap should draw no stone, show no undo button, send nothing and leave the turn where it was. Cover both cases.

The existing move tests always arrange for Alice to be on move and then tap an empty cell. In the move test, Bob's tap on the taken 7,7 is only checked indirectly: Alice later gets the turn and sees 9,9. If the client placed a stone on an occupied cell, or accepted a tap out of turn and sent it, these tests would probably not notice. Both are core board rules, so each deserves its own check.

I am adding two tests next to the existing move and undo tests, reusing their setup helpers. For the out-of-turn case I arrange Bob to be on move the same way the silent-peer test does: `if (me.myTurn) me.play(bob, 0, 0);`. Then Alice taps 7 7. The undo button must stay hidden. The host output must contain neither `GameManager.userColor + " 7,7"` nor "Sign 7,7". After 2.1 seconds, the interval the move test uses for a tap to commit, Bob's output must still lack "7,7" and the turn must still be Bob's.

For the occupied cell, Alice needs to be on move with a peer stone already on the board. I first make sure Bob is on move, playing 1,1 for Alice if needed, and then `me.play(bob, 0, 0)` lets Bob place at 0,0. From there, a tap on 0 0 must show no undo button, must not put Alice's colour at 0,0 and must keep the turn with Alice.

To show the refusal is not simply a dead board, the same test then taps the free 7 7. The undo button appears, and 2.1 seconds later the turn has passed, just as in the undo test. Without that positive follow-up, a client that ignored every tap would pass the negative checks.

Edge cases I checked:
- The colour prefix in the occupied-cell check matters. The host output legitimately shows Bob's stone at 0,0, so a bare "0,0" check would fail. I match only Alice's colour at that cell.
- In the out-of-turn test, Alice's stone may sit at 0,0 from the setup move. Checking "7,7" alone is therefore safe.
- I rely on `play` playing for whichever side is on move and returning once the turn has passed. The existing tests already use it that way in both directions.

With the current tests, a client that drew Alice's stone on an occupied 0,0, or sent a 7,7 tapped on Bob's turn, passes everything. With the new tests, the first fails on the `DoesNotContain` for Alice's colour at 0,0. The second fails either on the undo button showing or on Bob's output containing 7,7 after 2.1 seconds. No existing check is loosened or removed.

@@ -101,6 +101,26 @@
     }
 
     [Fact]
+    public void ATapOnThePeersTurnPlacesNothingAndSendsNothing()
+    {
+        using Player me = new Player("Alice", true);
+        using Peer bob = me.peer("Bob");
+        me.pair(bob);
+        // Sets up the turn so that Bob is to move when Alice taps.
+        if (me.myTurn)
+            me.play(bob, 0, 0);
+        // A tap on Bob's turn draws no stone or marker and shows no undo button.
+        me.cmd("tap 7 7");
+        Assert.False(me.shown("Buttom/Undo"));
+        Assert.DoesNotContain(GameManager.userColor + " 7,7", me.host.show());
+        Assert.DoesNotContain("Sign 7,7", me.host.show());
+        // After the time a move needs to commit, Bob's output still lacks 7,7 and he keeps the turn.
+        me.run(2.1f);
+        Assert.DoesNotContain("7,7", bob.show());
+        Assert.False(me.myTurn);
+    }
+
+    [Fact]
     public void UndoWithinTwoSecondsTakesTheStoneBackAndSendsNothing()
     {
         using Player me = new Player("Alice", true);
@@ -121,6 +141,28 @@
         Assert.DoesNotContain("7,7", bob.show());
         // A new move then commits after 2.1 seconds as usual.
         me.cmd("tap 6 6");
+        me.run(2.1f);
+        Assert.False(me.myTurn);
+    }
+
+    [Fact]
+    public void ATapOnAnOccupiedCellIsIgnoredAndTheTurnStays()
+    {
+        using Player me = new Player("Alice", true);
+        using Peer bob = me.peer("Bob");
+        me.pair(bob);
+        // Makes Bob the one to move, then lets him place at 0,0 so Alice is on move beside his stone.
+        if (me.myTurn)
+            me.play(bob, 1, 1);
+        me.play(bob, 0, 0);
+        // Tapping Bob's stone shows no undo button, does not put Alice's color there and keeps her turn.
+        me.cmd("tap 0 0");
+        Assert.False(me.shown("Buttom/Undo"));
+        Assert.DoesNotContain(GameManager.userColor + " 0,0", me.host.show());
+        Assert.True(me.myTurn);
+        // A free cell is still accepted afterwards and commits after 2.1 seconds as usual.
+        me.cmd("tap 7 7");
+        Assert.True(me.shown("Buttom/Undo"));
         me.run(2.1f);
         Assert.False(me.myTurn);
     }
